The rules tests leave several ways of reading firmware and configuration unchecked. The HEX test only covers data sitting in a single record, although real images spread data over many records that must join up in RawData. Only two kinds of broken line are tried. Config checks cover only one bad port value, and they never confirm that a saved config actually reaches config.xml on disk. I want cases for each of these gaps, so that a break in joining records, parsing lines, checking config fields or writing the file shows up here.

The file is a test class, so the only sensible "feature" is more coverage. Right now the CRC is checked against one known vector: "123456789" gives 0xFEE8. That pins the polynomial and the starting state, but nothing shows that the result depends on the input. A function that returned 0xFEE8 for every list would pass. A second case with one byte changed closes that gap. Because a CRC of this width catches every error burst up to 16 bits, swapping the first digit '1' for '2' must move the result off 0xFEE8. That makes the check a NotEqual and lets it stand without me having to work out the exact new value.

The HEX test writes one type 4 record, one type 0 record holding all nine digits at 0x0100, and an end-of-file record. It then checks that RawData equals the nine digits and that the CRC is 0xFEE8. What it cannot tell is whether RawData joins several data records or simply keeps the last or only one. Real firmware images are made of many data records. So I want a file where the digits are split across two records: "1234" at 0x0100 and "56789" at 0x0104, followed by the end-of-file line.

Under the current code that file should give HexStringData types 0, 0, 1, with the second record at 0x0104. RawData should still be 31 32 33 34 35 36 37 38 39, and the CRC should still be 0xFEE8. If joining ever broke, the CRC would no longer match the one-record case, and the test names that directly. I keep the two addresses contiguous on purpose. That way the expectation holds whether RawData is built by plain concatenation in file order or by placing bytes at their addresses. The test fixes what matters, the joined payload, and not a choice between those two.

I use work_folder.HexLine for both data lines, the same way the existing test passes Digits. It takes the type, the address and the bytes, so passing Encoding.ASCII.GetBytes results works the same way. Encoding is already imported.

The bad-line theory has two rows. One has a wrong checksum, where 03+01+02+03 = 09 and a trailing 04 brings the sum to 0D, not 0. The other is cut short before its checksum byte. Two more shapes belong there. The first is a non-hex character: ":0300000001020GF7" is the valid line ":03000000010203F7" with one data digit replaced by G, so parsing that byte has to fail.

The second is a line longer than its byte count says: ":0200000001020305" claims two data bytes but carries 01 02 03 before the final 05. I picked the last byte so that no reasonable reading accepts the line. Taking the checksum right after two data bytes gives 02+01+02+03 = 08. Summing every byte gives 0D. Taking the last byte as the checksum gives 02+01+02+05 = 0A. A plain length check rejects it outright. Each row also runs through firmware_file, so a bad line in the middle of an otherwise good file must fail the whole load. The comment inside that method describes each line, so I extend it to cover the two new ones.

On config, the missing-file test writes TCPPort 70000 straight through XmlSerializer and expects defaults: port 9002 and an empty SerialPortName. A value of 70000 is far from the limit its own comment names, 65535. I add 65536, the first value past that limit, so an off-by-one in the port check would show.

The SetConfig test shows that BytesPerPacket 0 makes a config invalid, but nothing checks that a file holding that value is refused on load. So a second file sets SerialPortName "/dev/ttyUSB3", TCPPort 9100 and BytesPerPacket 0. GetConfig has to return 9002 and an empty name, which proves the whole file is dropped and not just the bad field. Since two writes are needed, I put the XmlSerializer write into a small private helper instead of repeating the using block. I leave the existing test as it is.

The SetConfig test checks its results only through GetConfig. If config_manager kept the last good config in memory and never wrote it, or wrote the rejected one, the in-memory answer could still look right. After both SetConfig calls I read config.xml back with XmlSerializer and expect TCPPort 9100 and SerialPortName "/dev/ttyUSB3". GetConfig reads config.xml from the working folder in the XmlSerializer format, as the first config test shows, so SetConfig probably writes the same file in the same format. That assumption still has to be checked against config_manager, but it is what makes "saved" mean something.

None of this loosens an existing check. Every current assertion stays, and the new cases only add to them. Every test still runs in its own working folder under the non-parallel collection behaviour, so the extra config.xml and fw.hex writes cannot collide across classes. The one shared piece is config_manager.Instance(). Both of my config expectations are defaults or freshly saved values, so a stale copy from another test could not make them pass by accident except through exactly the caching the on-disk check is meant to catch.

@@ -26,6 +26,16 @@
         }
 
         [Fact]
+        public void Crc16ChangesWhenOneByteChanges()
+        {
+            // A CRC catches every error burst up to its width, so swapping the first digit for
+            // another must move the result off the known value.
+            List<byte> changed = new List<byte>(Digits);
+            changed[0] = (byte)'2';
+            Assert.NotEqual(0xFEE8, crc.CRC16_8005(changed));
+        }
+
+        [Fact]
         public void HexFileKeepsEveryRecordAndOnlyDataPayloadsInRawData()
         {
             // Record types 4, 0 and 1 are, in Intel HEX, an extended linear address, data and end
@@ -46,13 +56,36 @@
             Assert.Equal(0xFEE8, fw.CRC16_8005);
         }
 
+        [Fact]
+        public void DataSplitOverTwoRecordsJoinsInRawData()
+        {
+            // The nine digits come as two type 0 records back to back, 1234 at 0x0100 and 56789
+            // at 0x0104; RawData has to hold them joined in file order, with the same CRC as
+            // when they sit in one record.
+            File.WriteAllLines("fw.hex", new[] {
+                work_folder.HexLine(0, 0x0100, Encoding.ASCII.GetBytes("1234")),
+                work_folder.HexLine(0, 0x0104, Encoding.ASCII.GetBytes("56789")),
+                work_folder.HexLine(1, 0) });
+
+            firmware_file fw = new firmware_file("fw.hex");
+
+            Assert.Equal(new byte[] { 0, 0, 1 }, fw.HexFile.HexStringData.ConvertAll(h => h.Type).ToArray());
+            Assert.Equal(0x0104, fw.HexFile.HexStringData[1].Address);
+            Assert.Equal(Digits, fw.HexFile.RawData.ToArray());
+            Assert.Equal(0xFEE8, fw.CRC16_8005);
+        }
+
         [Theory]
         [InlineData(":0300000001020304")] // wrong checksum
         [InlineData(":03000000010203")] // cut short
+        [InlineData(":0300000001020GF7")] // not a hex digit
+        [InlineData(":0200000001020305")] // longer than its count
         public void BadHexLineThrowsAndFailsTheFirmwareFile(string line)
         {
             // In the first line, 03+01+02+03 = 09 and the checksum 04 brings the sum to 0D, not 0;
-            // the second line ends before its checksum byte.
+            // the second line ends before its checksum byte; the third has a G where a hex digit
+            // belongs; the fourth counts two data bytes but carries 01 02 03 before its last byte
+            // 05, and no way of reading its bytes sums to 0.
             Assert.ThrowsAny<Exception>(() => new hex_string(line));
             File.WriteAllLines("fw.hex", new[] { work_folder.HexLine(0, 0, Digits), line, work_folder.HexLine(1, 0) });
             Assert.ThrowsAny<Exception>(() => new firmware_file("fw.hex"));
@@ -77,6 +110,29 @@
         }
 
         [Fact]
+        public void GetConfigGivesDefaultsWhenAnyFieldFailsCheck()
+        {
+            // 65536 is the first value past the largest TCP port; in the second file the port is
+            // fine but BytesPerPacket 0 fails check, so the whole file is passed over, not just
+            // that field.
+            WriteConfigFile(new config { TCPPort = 65536 });
+            Assert.Equal(9002, config_manager.Instance().GetConfig().TCPPort);
+
+            WriteConfigFile(new config { SerialPortName = "/dev/ttyUSB3", TCPPort = 9100, BytesPerPacket = 0 });
+            config cfg = config_manager.Instance().GetConfig();
+            Assert.Equal(9002, cfg.TCPPort);
+            Assert.Equal("", cfg.SerialPortName);
+        }
+
+        private static void WriteConfigFile(config c)
+        {
+            using (StreamWriter sw = new StreamWriter("config.xml"))
+            {
+                new XmlSerializer(typeof(config)).Serialize(sw, c);
+            }
+        }
+
+        [Fact]
         public void SetConfigSavesAValidConfigAndDropsAnInvalidOne()
         {
             config_manager.Instance().SetConfig(new config { SerialPortName = "/dev/ttyUSB3", TCPPort = 9100, BytesPerPacket = 64, SerialPortSpeed = 9600 });
@@ -89,6 +145,15 @@
             Assert.Equal(9100, cfg.TCPPort);
             Assert.Equal(64, cfg.BytesPerPacket);
             Assert.Equal(9600, cfg.SerialPortSpeed);
+
+            // The file on disk holds the first config too, so a fresh start would read it back.
+            config onDisk;
+            using (StreamReader sr = new StreamReader("config.xml"))
+            {
+                onDisk = (config)new XmlSerializer(typeof(config)).Deserialize(sr);
+            }
+            Assert.Equal(9100, onDisk.TCPPort);
+            Assert.Equal("/dev/ttyUSB3", onDisk.SerialPortName);
         }
     }
 }
